Changing the order of existing approval steps is awkward today. A configuration allows each State to be held by only one active step, and steps are saved one at a time, so even swapping two neighbours means parking one on a spare number first. The approval chain is wrong between those saves.

We need a way to put all active steps of a configuration into a new order in a single all-or-nothing operation. The State numbers in use and the place of the end mark must stay as they are, and every changed step must be logged. Outdated or incomplete orders must be refused. Existing save, delete and list calls must keep their results.

SaveAPPStep handles one step per call, and before it writes anything it asks whether another active step with the same AppConfigID already holds the requested State. That check is right for a single save, because two steps on the same State would leave the order undefined. It also means that a permutation of existing steps cannot be expressed directly, since every target State is still occupied when the first save arrives.

Take a configuration with step A on State 1, step B on State 2 and step C on State 3, where only C has IsEnd true. To swap A and B today, a user saves A with a spare value such as 4, then B with 1, then A with 2. Saving A with 2 straight away fails, because B holds 2 and B's ID is not the excluded one. After the first of the three saves the order reads B, C, A, so a request routed at that moment probably follows a chain nobody intended.

The end mark makes it worse. If C should come first, its IsEnd must become false and the step that is now last must get true, because SaveAPPStep writes whatever IsEnd the caller passes and does not compare it with the other steps. A user who only changes State values ends up with the final mark at the front of the chain.

I could relax the uniqueness check so that a save on an occupied State swaps the two steps. I reject that, because the web service already calls SaveAPPStep and relies on a collision being reported. A typing mistake in the State field would then silently move another step. The check keeps its condition, and reordering becomes an operation of its own.

Fractional values are another possible way out, because State is a decimal: C could be saved with 0.5 to come before A. That depends on the scale of the database column, which would have to be checked, and it still leaves the end mark on C. It also makes the numbers drift a little further with every move.

So I add ReorderAPPSteps, which takes the configuration ID and a comma-separated list of step IDs in the wanted order. It loads the active steps sorted by State, copies each State and IsEnd pair into a separate list, and gives pair i to the step named at position i. The copy matters, because the step objects are overwritten inside the loop and reading State back from them would return values that have already been replaced.

For the example above, the list C, A, B gives C State 1 with IsEnd false, A State 2 with IsEnd false, and B State 3 with IsEnd true. The order A, B, C matches what is stored, so every step is skipped. Nothing is stamped or logged, and the call returns "Success~". A step that keeps its position also keeps its ModifiedOn and LastAction, so those fields still tell the truth about what moved.

I reuse the existing State values instead of renumbering from 1. If B has been deleted, A and C are left on 1 and 3, and the order C, A puts C on 1 and A on 3. Requests in progress may well compare against stored State numbers, so introducing new numbers is a risk that a pure reorder does not need to take.

The list has to name each active step exactly once. An ID that is repeated, inactive or from another configuration finds no match among the remaining steps and is refused. A list that leaves a step out is refused too, which also covers the case where another user adds a step after the page was loaded. Accepting a partial list would mean guessing where the missing steps belong. Blank space around an ID is trimmed and letter case is ignored, since the generated IDs are GUID strings.

All moved steps go through one SubmitChanges call, which LINQ to SQL runs in a transaction when none is active, so either every State changes or none does. If the table has a unique index on configuration and State, the separate UPDATE statements could collide halfway. The application-level check suggests there is no such index, but the schema should be checked before this is used. Errors are caught and returned as "Error~" plus the message, as the other writers do.

The update log needs attention as well. The block in SaveAPPStep takes only the first pending EMR_APPStep from the change set, which is enough when one step changes but would record only one of the three moves in the example. I move it into LogPendingUpdates, which goes through all pending updates and logs each under its own ApprovalStepID. For a normal save there is still at most one entry, now written with the stored ID instead of the text passed in, and inserts remain unlogged. A failed log entry still does not stop the save, just as the empty if body allows today.

Two smaller pieces are shared for the same reason. StampModification sets ModifiedOn, ModifiedBy and a fresh LastAction, the same three assignments that the delete and the save each spell out. ActiveStepsOf defines which steps belong to a configuration's chain, so the uniqueness check and the reorder cannot drift apart on that question. The check still compares State and excludes the step's own ID, so its answer does not change.

Two limits remain. If two active steps already share a State, for example after simultaneous saves, a reorder hands out the same duplicated values and does not repair them. Also, the new operation is not reachable from a page until the web service gets a method that forwards to it, which is a separate step. The IDs a page sends probably come from the JSON list, which reads a view, so it should be checked that the view does not omit steps whose role is missing.

Tests should cover the C, A, B example with its State and IsEnd values and three log entries, the unchanged order with no writes, and the gap case with 1 and 3. They should also send a list with a repeated ID, one with a foreign ID and one with a missing step, and confirm that each returns an "Error~" string and leaves every row as it was. One more test should confirm that SaveAPPStep still refuses an occupied State.

@@ -1,9 +1,10 @@
 /*
  * Manages approval-step records for an approval configuration through the LINQ_EMR data context.
  * It soft-deletes steps, inserts or updates them with a per-configuration uniqueness check on
- * State, and lists active steps as JSON. Every method builds its own data context. The two writers
- * report outcomes as "Success~..." or "Error~message" strings instead of throwing, while the
- * selectors return serialized JSON arrays.
+ * State, reorders the active steps of a configuration in one call, and lists active steps as
+ * JSON. Every public method builds its own data context. The three writers report outcomes as
+ * "Success~..." or "Error~message" strings instead of throwing, while the selectors return
+ * serialized JSON arrays.
  */
 using System;
 using System.Data;
@@ -42,11 +43,7 @@
                     return "Error~We can't find";
                 }
                 obj.Active = false;
-                obj.ModifiedOn = DateTime.Now;
-                obj.ModifiedBy = user_id;
-                // LastAction gets a fresh GUID on each write, so every change carries a distinct
-                // marker.
-                obj.LastAction = Guid.NewGuid().ToString();
+                StampModification(obj, user_id);
                 // With ContinueOnConflict, LINQ to SQL attempts all pending updates and collects
                 // any conflicts before throwing, and that exception ends up in the catch below as
                 // an Error~ string.
@@ -67,6 +64,7 @@
         /// <summary>
         /// Inserts when approvalStepID is null or empty and updates otherwise. On success it
         /// returns "Success~" followed by the step ID, which is newly generated for inserts.
+        /// It saves one step at a time; use ReorderAPPSteps to rearrange steps that already exist.
         /// </summary>
         public static string SaveAPPStep(string approvalStepID, string user_id, string appconfig_id, string appuserid, string State, string IsEnd, string RequestID)
         {
@@ -74,7 +72,6 @@
             {
                 LINQ_EMRDataContext db = new LINQ_EMRDataContext();
                 EMR_APPStep obj = new EMR_APPStep();
-                EMR_APPStep obj1 = new EMR_APPStep();
 
                 if (approvalStepID == "" || approvalStepID == null)
                 {
@@ -107,7 +104,10 @@
                 // No other active step in the same configuration may hold this State. For example,
                 // if config A has steps with State 1 and 2, saving a new step with "2" fails, but
                 // re-saving the step that already holds 2 passes because its own ID is excluded.
-                bool alreadyExists = db.EMR_APPSteps.Any(x => x.State == stateValue && x.ApprovalStepID != approvalStepID && x.AppConfigID == appconfig_id && x.Active == true);
+                // Exchanging States between existing steps is the job of ReorderAPPSteps, so a
+                // collision here is always reported and never resolved by moving the other step.
+                bool alreadyExists = ActiveStepsOf(db, appconfig_id)
+                    .Any(x => x.State == stateValue && x.ApprovalStepID != approvalStepID);
 
                 if (alreadyExists)
                 {
@@ -115,9 +115,7 @@
                 }
 
                 CultureInfo enUS = new CultureInfo("en-US");
-                obj.ModifiedBy = user_id;
-                obj.ModifiedOn = DateTime.Now;
-                obj.LastAction = Guid.NewGuid().ToString();
+                StampModification(obj, user_id);
                 obj.AppConfigID = appconfig_id;
                 obj.RoleID = appuserid;
 
@@ -126,17 +124,7 @@
                 // throws, which is caught as an Error~ string.
                 obj.IsEnd = IsEnd.ToLower() == "true" ? true : false;
 
-                // Takes the first pending update in the change set, which is null for an insert,
-                // so only edits to existing steps are logged. This runs before SubmitChanges
-                // because afterwards no modified members remain pending.
-                obj1 = db.GetChangeSet().Updates.OfType<EMR_APPStep>().FirstOrDefault();
-                if (obj1 != null)
-                {
-                    if (Controller_SystemLog.WirteUpdateLog(db.EMR_APPSteps.GetModifiedMembers(obj1).ToList(), approvalStepID, user_id) == false)
-                    {
-
-                    }
-                }
+                LogPendingUpdates(db, user_id);
                 db.SubmitChanges();
 
                 return "Success~" + obj.ApprovalStepID;
@@ -147,13 +135,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active steps of one configuration into a new order. orderedStepIDs is a
+        /// comma-separated list that must name every active step of the configuration exactly once.
+        /// The State values already in use are handed out again in the new order, and IsEnd stays
+        /// with its position, so the chain still ends at the same place.
+        /// </summary>
+        public static string ReorderAPPSteps(string appconfig_id, string orderedStepIDs, string user_id, string RequestID)
+        {
+            try
+            {
+                LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+                List<EMR_APPStep> current = ActiveStepsOf(db, appconfig_id).OrderBy(x => x.State).ToList();
+
+                if (current.Count == 0) throw new Exception("System cannot find any active step for this configuration");
+
+                List<EMR_APPStep> ordered = ArrangeSteps(current, orderedStepIDs);
+
+                // The positions are copied first because the loop overwrites the steps that
+                // they are read from.
+                var positions = current.Select(x => new { x.State, x.IsEnd }).ToList();
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    // A step that keeps its position is not stamped or logged.
+                    if (ordered[i] == current[i]) continue;
+
+                    ordered[i].State = positions[i].State;
+                    ordered[i].IsEnd = positions[i].IsEnd;
+                    StampModification(ordered[i], user_id);
+                }
+
+                LogPendingUpdates(db, user_id);
+                // One SubmitChanges covers all moved steps, so they are saved together or not at
+                // all.
+                db.SubmitChanges();
+
+                return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+
         #endregion
 
         #region " Selectors "
 
         /// <summary>
         /// Returns the active steps of one configuration ordered by State ascending, including the
-        /// role name. If nothing matches, the result is an empty JSON array.
+        /// role name. If nothing matches, the result is an empty JSON array. This ascending order
+        /// is the one that ReorderAPPSteps rearranges.
         /// </summary>
         public static string GetAllAPPStepDataJSONbyAppConfig(string appConfig_id, string RequestID)
         {
@@ -201,5 +235,67 @@
         }
 
         #endregion
+
+        #region " Helpers "
+
+        /// <summary>
+        /// The active steps that make up the approval chain of one configuration.
+        /// </summary>
+        private static IQueryable<EMR_APPStep> ActiveStepsOf(LINQ_EMRDataContext db, string appconfig_id)
+        {
+            return db.EMR_APPSteps.Where(x => x.AppConfigID == appconfig_id && x.Active == true);
+        }
+
+        /// <summary>
+        /// Returns the current steps in the order given by the ID list. It throws when an ID is
+        /// repeated or unknown, or when a current step is missing from the list.
+        /// </summary>
+        private static List<EMR_APPStep> ArrangeSteps(List<EMR_APPStep> current, string orderedStepIDs)
+        {
+            string[] ids = (orderedStepIDs ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<EMR_APPStep> remaining = current.ToList();
+            List<EMR_APPStep> ordered = new List<EMR_APPStep>();
+
+            foreach (string id in ids)
+            {
+                string stepID = id.Trim();
+                EMR_APPStep step = remaining.FirstOrDefault(x => string.Equals(x.ApprovalStepID, stepID, StringComparison.OrdinalIgnoreCase));
+
+                if (step == null) throw new Exception("The new order contains a repeated step or a step that is not active in this configuration.");
+
+                remaining.Remove(step);
+                ordered.Add(step);
+            }
+
+            if (remaining.Count > 0) throw new Exception("The new order does not contain every active step. Please reload and try again.");
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sets the modification fields. LastAction gets a fresh GUID on each write, so every
+        /// change carries a distinct marker.
+        /// </summary>
+        private static void StampModification(EMR_APPStep step, string user_id)
+        {
+            step.ModifiedOn = DateTime.Now;
+            step.ModifiedBy = user_id;
+            step.LastAction = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Logs every pending update of an existing step; inserts are not logged. Call it before
+        /// SubmitChanges, because afterwards no modified members remain pending.
+        /// </summary>
+        private static void LogPendingUpdates(LINQ_EMRDataContext db, string user_id)
+        {
+            foreach (EMR_APPStep step in db.GetChangeSet().Updates.OfType<EMR_APPStep>())
+            {
+                // The result is ignored on purpose: a failed log entry does not stop the save.
+                Controller_SystemLog.WirteUpdateLog(db.EMR_APPSteps.GetModifiedMembers(step).ToList(), step.ApprovalStepID, user_id);
+            }
+        }
+
+        #endregion
     }
 }
